Payment creation for a scheduled event goes wrong in three cases. Opening the same event's payment question in a second view model stores a second payment, and that extra payment moves the schedule one step ahead for the next event. The latest previous payment is looked up across every participant and study on the device, not only the selected participant. A gap in the schedule orders, such as 1, 2, 4, produces no payment at all and only writes an error to the log. Each event should get exactly one payment, sequenced from the selected participant's own history, with gaps skipped.

CreatePayment runs whenever a new ScheduledEventAltId is assigned. It reads the SettingId 18 payment setting and loads the schedules in the group. It evaluates the reset formula and sets Reset. Then it picks a schedule. A reset, or a previous event with no completion time, restarts at the lowest order. Otherwise it looks up the latest created or ineligible payment in the group, takes that payment's schedule order, and chooses the schedule whose Order is exactly one higher, or the highest order once the end is reached. Only after this does it load the mobile setting, with ConfigureAwait(false), to fill in StudyId and ParticipantId.

The only protection against a duplicate payment is the equality guard in the ScheduledEventAltId setter, and that guard only works within one instance. A second PaymentQuestionViewModel for the same question, given the same event id, runs CreatePayment again. Suppose event E with schedules at orders 1, 2 and 3. The first instance stores P1 at order 1. The second instance finds P1 as the latest payment, LastPaymentCancelled(E) is false, and it stores a second payment for E at order 2. The next real event then continues from order 2 and gets order 3. Payments are stored data, so this leaves the participant both double-paid and out of step.

GetLatestParticipantPayment has "participant" in its name but filters only by status and PaymentScheduleGroupId. If a device has held more than one participant or study, or has switched between them, another participant's newer payment decides where this participant continues. Take participant B at order 1 and participant A, created later, at order 2. B's next event reads A's payment and gets order 3 instead of 2.

The third problem is the exact lookup of Order == lastPaymentScheduleOrderId + 1. Take orders 1, 2 and 4 with a last order of 2. The lookup for Order 3 returns null, and the object initializer then throws a NullReferenceException on nextPaymentSchedule.PaymentScheduleGroupId. That is logged as "Error Creating Payment" and no payment exists for the event. The single-schedule path has the same flaw. The count check leaves the last order at zero, so a lone schedule with Order 5 is also searched for as Order 1 and missed.

All three problems come down to one question: which stored payments decide the next step for this event. So I am treating them as one rework of the sequencing. The participant and study must be known before any history is read. I therefore move the mobile setting load to the top of the try block. I keep SelectedParticipantId and SelectedStudyId as nullable values and call .Value only when the Payment is built, so a missing selection still fails there as it does today. I drop ConfigureAwait(false) from the moved call. If I kept it, the continuation could leave the original context before Reset = reset, and the property notification would then be raised off the UI context. With the old comment about leaving the context gone, every await in the method now continues where it started, which is harmless because the remaining work is database calls.

For duplicates I add a check right after Reset is assigned. It asks whether any stored payment already has this ScheduledEventAltId, this Question.Id and this participant, and returns early if one does. Putting it after the formula evaluation keeps the Reset property meaningful even when no payment is written, and I update the Reset summary to say so. The check ignores status on purpose. A cancelled payment for an event records a decision about that event, and quietly recreating it would undo that decision. I considered excluding the current event's own payments inside GetLatestParticipantPayment instead. That would still store the duplicate, only with a more plausible schedule, so the early return is the right place.

GetLatestParticipantPayment gains participantId and studyId parameters and one extra Where on ParticipantId and StudyId. The comparisons are lifted over the nullable values, so a missing selection simply matches nothing. In that case the sequence starts at the lowest order, and the Payment construction then throws as before. LastPaymentCancelled stays as it is. It inspects payments of a single event, and an event belongs to one participant, so it needs no extra scope.

For the order arithmetic I add a static SelectNextPaymentSchedule that sorts the schedules by Order. Given no last order it returns the lowest. Otherwise it returns the first schedule above the last order, or the highest one when nothing is above. The last order becomes an int? initialised to null instead of 0, so "no usable prior payment" no longer shares a value with a real order. The restart branch uses the same helper with null, which still yields OrderBy(x => x.Order).FirstOrDefault(). The old comment promising Order 1 for a single schedule becomes false, so I rewrite it to say the lowest order is taken.

The examples show where behaviour stays and where it changes. With orders 1, 2 and 3 the helper gives 3 for a last order of 2, 3 again for a last order of 3, and 1 with no prior payment, exactly as the present lines do. With orders 1, 2 and 4 and a last order of 2, the present code produces a null and logs an error, while the new code picks 4, and a last order of 4 keeps giving 4. A single schedule at Order 5 now gets Order 5 instead of failing.

An empty schedule group used to fail inside paymentSchedules.Max with a generic "Sequence contains no elements", or with a NullReferenceException on the restart path. Now nextPaymentSchedule comes back null. I throw an InvalidOperationException that names the group id, and the existing catch logs it in the same "Error Creating Payment" form. This is not new handling, only a clearer log line for a failure that was already logged.

The comments need to follow the behaviour. The file header now mentions the participant scope, the single payment per event and gap skipping. The ScheduledEventAltId summary notes that a stored payment also blocks a second one. The CreatePayment summary lists the new failure causes. The comment on the step logic uses the 1, 2, 4 example. The comment above the Payment initializer still holds, since study and participant still come from the mobile setting and must both be selected.

Nothing in the stored Payment shape changes. AltId, ParentPaymentAltId, Amount, Status and the dates are filled exactly as before, and ineligible is still set only in the reset case. A payment written by the new code is indistinguishable from an old one, and the status names used in the filters come from the same CoreValue.GetEnumName calls.

Tests should pin down several cases. A second view model given the same event and question must leave exactly one payment, while Reset still reflects the formula. Payments from another participant or study must not advance the current participant. Orders 1, 2 and 4 with a last order of 2 must yield 4. A single schedule with a non-1 order must be used. The 1, 2, 3 cases must be unchanged, including staying on 3 and restarting at 1 after an ineligible reset payment. An empty group must log an error that names the group.

One risk remains. Payments stored before this change carry the participant and study they were created with, so the new filter should match them. That is probably true, because every payment this class writes takes both values from the mobile setting, but it is worth checking against any other code that writes payments.

@@ -1,11 +1,13 @@
 /*
  * Creates a payment record for one scheduled event of a payment question as soon as that event's
  * id is assigned. Setting ScheduledEventAltId starts CreatePayment. It reads the question's
- * payment setting, loads the schedules in that group and decides which schedule the new payment
- * uses and whether it is ineligible. GetLatestParticipantPayment and LastPaymentCancelled search
- * the stored payments so the sequence continues from the previous schedule step. The reset
- * formula's result is exposed through Reset, and failures are written to the core log instead of
- * being thrown.
+ * payment setting and the selected study and participant, loads the schedules in that group and
+ * decides which schedule the new payment uses and whether it is ineligible. An event that already
+ * has a payment for the question gets no second one. GetLatestParticipantPayment searches the
+ * selected participant's stored payments in the group and LastPaymentCancelled checks that
+ * payment's event, so the sequence continues from the previous schedule step, skipping gaps in
+ * the schedule orders. The reset formula's result is exposed through Reset, and failures are
+ * written to the core log instead of being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         string _scheduledEventAltId;
         /// <summary>
         /// Assigning the same id again is stopped by the equality guard, so a repeated value does
-        /// not create a second payment.
+        /// not create a second payment. A payment already stored for the event and question, for
+        /// example by another view model, also stops a second one.
         /// </summary>
         public string ScheduledEventAltId
         {
@@ -50,7 +53,8 @@
         bool _reset;
         /// <summary>
         /// Holds whether the reset formula evaluated true for the current event. CreatePayment sets
-        /// it before the payment is stored.
+        /// it before the payment is stored, and also when the event already has a payment and no
+        /// new one is created.
         /// </summary>
         public bool Reset
         {
@@ -77,12 +81,18 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await completion. Any exception, such as a
-        /// missing setting with SettingId 18 or a missing schedule, is caught and logged.
+        /// missing setting with SettingId 18, a missing schedule, a missing mobile setting or a
+        /// schedule group without schedules, is caught and logged.
         /// </summary>
         async void CreatePayment()
         {
             try
             {
+                // The selected participant and study scope the payment history, so they are read
+                // before anything else. No ConfigureAwait here: Reset is still raised below.
+                var setting = await dbContext.GetCoreSetting<MobileCoreSetting>(CoreSettingEnum.mobileSetting);
+                var participantId = setting.SelectedParticipantId;
+                var studyId = setting.SelectedStudyId;
                 var paymentQuestionTemplateSetting = Question.QuestionSettings.FirstOrDefault(x => x.SettingId == 18);
                 var paymentQuestionSetting = JsonConvert.DeserializeAnonymousType(paymentQuestionTemplateSetting.SettingValue, new PaymentQuestionSetting());
                 var paymentSchedules = await dbContext.GetPaymentSchedulesByGroup(paymentQuestionSetting.PaymentScheduleGroupId);
@@ -90,6 +100,15 @@
                 // With no formula, reset is false and no evaluation runs.
                 var reset = string.IsNullOrEmpty(paymentQuestionSetting.ResetFormula) ? false : await PaymentProcessingService.EvaluateFormula(paymentQuestionSetting.ResetFormula, ScheduledEventAltId, dbContext);
                 Reset = reset;
+
+                // A payment stored for this event and question, for example by another view model
+                // showing the same event, stays the only one. A second payment would also become
+                // the latest payment and push the next event one step further.
+                if (await PaymentExistsForEvent(ScheduledEventAltId, participantId))
+                {
+                    return;
+                }
+
                 var previousEvent = await dbContext.GetPreviousEventScheduleScheduledEvent(ScheduledEventAltId);
                 PaymentSchedule nextPaymentSchedule;
                 // Restarts at the lowest-ordered schedule when a reset applies, or when the
@@ -97,7 +116,7 @@
                 // payment ineligible.
                 if (reset || (previousEvent != null && previousEvent.CompletedTime == null))
                 {
-                    nextPaymentSchedule = paymentSchedules.OrderBy(x => x.Order).FirstOrDefault();
+                    nextPaymentSchedule = SelectNextPaymentSchedule(paymentSchedules, null);
 
                     if (reset)
                     {
@@ -106,41 +125,34 @@
                 }
                 else
                 {
-                    // With a single schedule the lookup is skipped and this stays zero, so the
-                    // step below picks Order 1.
-                    var lastPaymentScheduleOrderId = 0;
+                    // Without a usable prior payment, and always with a single schedule, this stays
+                    // null and the selection below takes the lowest order.
+                    int? lastPaymentScheduleOrder = null;
                     if (paymentSchedules.Count > 1)
                     {
-                        var lastPayment = await GetLatestParticipantPayment(paymentQuestionSetting.PaymentScheduleGroupId);
+                        // Only the selected participant's payments in this study continue the sequence.
+                        var lastPayment = await GetLatestParticipantPayment(paymentQuestionSetting.PaymentScheduleGroupId, participantId, studyId);
                         // A prior payment advances the sequence only if it has a schedule and
                         // nothing stored for its event is cancelled or ineligible. As a result, an
                         // ineligible reset payment makes the next event start over from Order 1.
                         if (lastPayment != null && lastPayment.PaymentScheduleId != null && await LastPaymentCancelled(lastPayment.ScheduledEventAltId) == false)
                         {
                             var lastPaymentSchedule = await dbContext.GetPaymentSchedule(lastPayment.PaymentScheduleId.Value);
-                            lastPaymentScheduleOrderId = lastPaymentSchedule.Order;
+                            lastPaymentScheduleOrder = lastPaymentSchedule.Order;
                         }
                     }
 
-                    var highestScheduleOrder = paymentSchedules.Max(x => x.Order);
-                    // Advances one step and then stays on the last step. With orders 1, 2 and 3, a
-                    // last order of 2 gives 3, a last order of 3 gives 3 again, and no prior
-                    // payment gives 1.
-                    if (lastPaymentScheduleOrderId < highestScheduleOrder)
-                    {
-                        nextPaymentSchedule = paymentSchedules.Where(x => x.Order == (lastPaymentScheduleOrderId + 1))
-                                                               .FirstOrDefault();
-                    }
-                    else
-                    {
-                        nextPaymentSchedule = paymentSchedules.Where(x => x.Order == highestScheduleOrder)
-                                                              .FirstOrDefault();
-                    }
-                }
-
-                // After this line the continuation may leave the original context. Only database
-                // work follows, with no property notification.
-                var setting = await dbContext.GetCoreSetting<MobileCoreSetting>(CoreSettingEnum.mobileSetting).ConfigureAwait(false);
+                    // Advances one step and then stays on the last step, skipping gaps in the
+                    // orders. With orders 1, 2 and 4, a last order of 2 gives 4, a last order of 4
+                    // gives 4 again, and no prior payment gives 1.
+                    nextPaymentSchedule = SelectNextPaymentSchedule(paymentSchedules, lastPaymentScheduleOrder);
+                }
+
+                if (nextPaymentSchedule == null)
+                {
+                    throw new InvalidOperationException($"Payment schedule group {paymentQuestionSetting.PaymentScheduleGroupId} has no payment schedules");
+                }
+
                 var now = DateTime.UtcNow;
                 var guid = Guid.NewGuid();
                 var altId = guid.ToString();
@@ -150,8 +162,8 @@
                 var payment = new Payment
                 {
                     AltId = altId,
-                    StudyId = setting.SelectedStudyId.Value,
-                    ParticipantId = setting.SelectedParticipantId.Value,
+                    StudyId = studyId.Value,
+                    ParticipantId = participantId.Value,
                     ScheduledEventAltId = ScheduledEventAltId,
                     QuestionId = Question.Id,
                     PaymentScheduleGroupId = nextPaymentSchedule.PaymentScheduleGroupId,
@@ -173,17 +185,17 @@
 
         /// <summary>
         /// Returns the newest payment by CreatedDate in the group whose status is created or
-        /// ineligible, or null when none exists.
-        /// </summary>
-        async Task<Payment> GetLatestParticipantPayment(int paymentScheduleGroupId)
-        {
-
-
+        /// ineligible and that belongs to the given participant and study, or null when none
+        /// exists. Payments of other participants on the device do not move this participant on.
+        /// </summary>
+        async Task<Payment> GetLatestParticipantPayment(int paymentScheduleGroupId, int? participantId, int? studyId)
+        {
             var allPayments = await dbContext.GetPayments();
             var createdStatus = CoreValue.GetEnumName(PaymentStatus.created);
             var ineligible = CoreValue.GetEnumName(PaymentStatus.ineligible);
             var lastPayment = allPayments.Where(x => x.Status == createdStatus || x.Status == ineligible)
                                           .Where(x => x.PaymentScheduleGroupId == paymentScheduleGroupId)
+                                          .Where(x => x.ParticipantId == participantId && x.StudyId == studyId)
                                           .OrderByDescending(x => x.CreatedDate)
                                           .FirstOrDefault();
 
@@ -204,6 +216,36 @@
         }
         
 
+        /// <summary>
+        /// True when the participant already has a stored payment, in any status, for the event
+        /// and this question.
+        /// </summary>
+        async Task<bool> PaymentExistsForEvent(string scheduledEventAltId, int? participantId)
+        {
+            var allPayments = await dbContext.GetPayments();
+            return allPayments.Any(x => x.ScheduledEventAltId == scheduledEventAltId
+                                        && x.QuestionId == Question.Id
+                                        && x.ParticipantId == participantId);
+        }
+
+        /// <summary>
+        /// Picks the schedule that follows lastOrder: the lowest order above it, or the highest
+        /// order once the sequence has reached the end. Without a last order the lowest order is
+        /// used. Gaps in the orders are skipped instead of ending the sequence. Returns null only
+        /// when there are no schedules.
+        /// </summary>
+        static PaymentSchedule SelectNextPaymentSchedule(IEnumerable<PaymentSchedule> paymentSchedules, int? lastOrder)
+        {
+            var orderedSchedules = paymentSchedules.OrderBy(x => x.Order).ToList();
+            if (lastOrder == null)
+            {
+                return orderedSchedules.FirstOrDefault();
+            }
+
+            var followingSchedule = orderedSchedules.FirstOrDefault(x => x.Order > lastOrder.Value);
+            return followingSchedule ?? orderedSchedules.LastOrDefault();
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
